Signing in with email and password gives a poor answer when the account itself is the problem. If the account is disabled, archived or not allowed in the user's country, the user sees only the generic unknown-error text. The single sign-on route already explains these cases with an account-denied message or an informational popup. Both sign-in routes should report these account states the same way, so users know what to do next.

The email and password route in ExecuteSignInAsync switches on the CloudSignInResult from SignInAsync. It maps a long list of results to translated error keys. Everything it does not list falls to the default branch, which sets CloudSignIn_UnknownError_ErrorMessage. IsNotInCountry, IsArchived, IsDisabledOrArchived and IsDisabled are not in that list, so on this route they all become "unknown error". The SSO route in ExecuteHimsaSignInAsync handles the same four results specifically. IsNotInCountry sets CloudSignIn_AccountDenied_ErrorMessage. The other three clear ErrorMessage and call ShowTelehearSignInErrorPopup, which shows a popup with a link or a status-check message. The gap is a missing mapping on one route, not a difference in what the service returns.

One way to close the gap is to copy the SSO cases into the email switch. That would leave two copies of the same rule, which could drift apart the next time a status gets a new message. I would rather move that rule into one small private method that both switches call. It sets the account-denied text for IsNotInCountry, and for the other three it clears the inline error and delegates to ShowTelehearSignInErrorPopup. The SSO switch then groups its four cases into one case block that calls this method. That keeps its behaviour exactly as it is now: the same key for IsNotInCountry, and the same clear-then-popup for the rest. The email switch gains the same grouped case block. I am not changing ShowTelehearSignInErrorPopup itself. It already shows nothing for results it does not know, and the new method only passes it the three popup results.

On the email route the new cases run inside the wait-cursor using block, just as the SSO route shows its popup inside its own cursor block. The cursor behaviour around the popup therefore matches between the two routes. These results are failures, so the password box, PasswordLength and LastLoggedCloudEmailAddress stay untouched, like the other failure cases. Only CloudUserLogInAttemptSuccessful clears or stores them. HasMultipleOwners and InvalidLogin still reach the default branch on this route, so the comment there stays accurate. No change-password dialog opens for these results, because initialErrorMessageForChangePassword is set only for PasswordChangeRequired.

Two examples. Today, an email sign-in where SignInAsync returns IsDisabled sets ErrorMessage to the unknown-error text and shows no popup. With the change, ErrorMessage becomes empty and the disabled-user popup appears, with the manage-app-connections link. An email sign-in returning IsNotInCountry shows the unknown-error text today, and will show the CloudSignIn_AccountDenied_ErrorMessage text afterwards. On the SSO route, the same two results give the same output before and after.

Tests should pin down several points. Each of the four results on the email route produces the account-denied text or the matching popup. The SSO route still produces the same output for them. The password box is not cleared for any of them. Results outside the mapped set still end in the unknown-error text.

@@ -347,6 +347,14 @@
                             SetErrorMessage(ProFitStringKeys.CloudSignIn_HimsaNoLinkedAccount_Message);
                             break;
 
+                        // Account-status results are reported the same way as on the SSO route.
+                        case CloudSignInResult.IsNotInCountry:
+                        case CloudSignInResult.IsArchived:
+                        case CloudSignInResult.IsDisabledOrArchived:
+                        case CloudSignInResult.IsDisabled:
+                            HandleAccountStatusResult(signInResult);
+                            break;
+
                         case CloudSignInResult.CloudUserLogInAttemptSuccessful:
                             // Only success clears the password box and PasswordLength, which
                             // disables sign-in again, and stores Email so SetActive can prefill it
@@ -435,16 +443,13 @@
                             SetErrorMessage(ProFitStringKeys.CloudSignIn_HimsaEmailNotVerified_Message);
                             break;
             
+                        // IsNotInCountry shows the account-denied text; the other three clear the
+                        // inline error and show a popup instead.
                         case CloudSignInResult.IsNotInCountry:
-                            SetErrorMessage(ProFitStringKeys.CloudSignIn_AccountDenied_ErrorMessage);
-                            break;
-
-                        // These three results clear the inline error and show a popup instead.
                         case CloudSignInResult.IsArchived:
                         case CloudSignInResult.IsDisabledOrArchived:
                         case CloudSignInResult.IsDisabled:
-                            ErrorMessage = string.Empty;
-                            ShowTelehearSignInErrorPopup(signInResult);
+                            HandleAccountStatusResult(signInResult);
                             break;
 
                         default:
@@ -544,6 +549,22 @@
             // Looks up the translated text for the key and writes it to the model's Error, which
             // reaches the view through OnModelPropertyChanged.
             ErrorMessage = UITranslator.GetString(cloudStringKey);
+        }
+
+        /// <summary>
+        /// Shared by both sign-in routes: IsNotInCountry shows the account-denied text inline, while
+        /// IsArchived, IsDisabledOrArchived and IsDisabled clear the inline error and show a popup.
+        /// </summary>
+        private void HandleAccountStatusResult(CloudSignInResult signInResult)
+        {
+            if (signInResult == CloudSignInResult.IsNotInCountry)
+            {
+                SetErrorMessage(ProFitStringKeys.CloudSignIn_AccountDenied_ErrorMessage);
+                return;
+            }
+
+            ErrorMessage = string.Empty;
+            ShowTelehearSignInErrorPopup(signInResult);
         }
 
         /// <summary>
